Several shared enums write numbers out for some members and leave the rest to counting. In PANEL_ID from CarrierBattleResultsPanel onward, and in ShipEquipEffectType and ShopType, adding one member in the middle silently renumbers everything counted after it. In the first two it can also land a member on a number that already belongs to another. These values are cast to int and used as keys, so such a shift is hard to spot. In those places, adding a member should leave every existing number alone. All current values must stay exactly as they are, and the comments should say which numbers are still counted.

The weakness is a mix of two numbering styles inside one enum. PANEL_ID, ShipEquipEffectType and ShopType each give some members an initializer and let C# count the rest. Each style is fine on its own. Together they are fragile, because a counted stretch can grow until it reaches the next written number, and the compiler accepts two names with one value without a word.

In PANEL_ID, CarrierBattleResultsPanel is written as 198 and everything after it is counted until Layer5000 = 240. That puts SelectMotherShipPanel at 199, and the count reaches common_WaitingForNetResponse at 238 and common_reconnect at 239. The stretch is exactly full: 41 counted members fill the 41 numbers between 198 and 240. There is no room for one more, and the present comment beside common_WaitingForNetResponse admits as much.

Take a concrete case. Suppose somebody adds a boss panel right after BossTimePanel, which is 216, and gives it no number. Under the present lines the new member becomes 217, FightControlPanel moves from 217 to 218, WinPanel from 220 to 221, and common_reconnect from 239 to 240, the value of Layer5000. That compiles, yet 23 existing panels have a new number and two names have become the same panel id.

With the numbers written out, the same careless addition gives the new member 217, which FightControlPanel already holds, but FightControlPanel itself stays 217, WinPanel stays 220 and common_reconnect stays 239. The mistake is confined to the member being added, and the number it clashes with stands on the very next line. An author who picks a number no other member has gets no clash at all.

ShipEquipEffectType has the same shape in miniature. The members from _add1 = 35 count up to _add5 at 39, and need_shipbuff is written as 40 immediately behind. A member inserted after _add3 takes 38 today, pushes _add4 to 39 and _add5 to 40, and so makes _add5 equal to need_shipbuff. With explicit values _add4 and _add5 remain 38 and 39. The add1 to add5 stretch has a gap before add7 = 27, so it would only shift rather than collide at first, but a shifted effect number is no better.

ShopType has no written number at its end to run into, so it cannot collide this way, but it can still shift. Only BlakcStore is written, as 1. A shop inserted between TowerStore and GuanDaStore takes 4 today and moves GuanDaStore to 5, MorraStore to 6 and GuildStore to 7. If these numbers travel to a server or select rows in a configuration table, which is probable for a shop type but has to be checked, every later shop would open the wrong stock. Once they are written, GuildStore is 6 wherever it sits.

The numbers matter because the enums here are cast to int or to other enums, as the header comment says. PANEL_ID is also the key by which scenes look up open panels: the ready-fight scene adds its hero selection panel under PANEL_ID.SelectHeroPanel and fetches it again by the same key. Two names sharing a value would make one panel's entry answer for the other, or make the second Add fail if that collection rejects duplicate keys, as a dictionary would.

I consider writing a number only on the first member of each commented group, for example on ShipBattlePanel, WinPanel and ShowChallengePlaysPanel. It takes far fewer changes, but it makes matters worse. Each group would then be a short counted run with a written number right behind it, so one insertion inside any group would collide at once. Moving Layer5000 upward to make room is not open to me either, since it changes an existing value. Writing every number in the stretch is the only form in which position stops mattering.

The counted run from 107 to 197 is the part I leave alone. It is more than twice as long, 91 members against 41, and pinning it is better done as a separate step where those values can be checked by themselves. A member added there without a number still pushes SelectHeroPanel to 198, the value of CarrierBattleResultsPanel. Since that hazard remains, I want the warning where a person would actually insert something: at ChargeAct_Week_Month_card, where the counting starts, as well as in the summary of the enum.

Several comments become false and have to move with the values. The summary of PANEL_ID says counting goes on up to 239 and explicit numbers resume at 240; the right boundaries become 197 and 198. The comment on SelectMotherShipPanel calls 199 a counted value. The one on common_WaitingForNetResponse says an added member makes common_reconnect 240 as well, which no longer happens. The remark above SETPANEL, that explicit values begin there, marks the wrong place, so it goes and its point moves up to SelectMotherShipPanel.

The two smaller summaries need the same care. The one on ShipEquipEffectType explains the counting and can instead state the numbers together with the unused ones: 1 to 15, 21 to 26 and 28 to 34. That is what somebody choosing a new value needs to know. The one on ShopType says it starts at 1 and counts on; it can state the range 1 to 6 and the consequence that the default value, 0, has no name. The file header gets the general rule, so that the next mixed enum is not created by habit.

The real risk in this work is a slip in the arithmetic, because a wrong literal compiles as happily as a right one. I can check the long stretch from both ends. Counting forward from 198 over 41 members gives 239 for common_reconnect, and the existing comment independently states 238 and 239 for the last two. WinPanel at 220 and StartFightPanel at 233 serve as points to recount from in between. In ShipEquipEffectType the present summary already names 20 and 39 as the ends of its two runs, and in ShopType it names 6 for GuildStore.

For callers nothing changes. No member is renamed, moved or removed, and each literal is the value the compiler assigns today, so casts, dictionary keys, switch labels and anything stored as a number read as before. Enum constants are also copied into any assembly compiled against them, so keeping the values identical means code built earlier still agrees with this file.

A test should pin the numbers rather than the style. It can hold a table of name and expected integer for PANEL_ID from CarrierBattleResultsPanel to Layer5000 and for all members of the two smaller enums, and compare each with a cast. A second check should confirm that the count of Enum.GetNames equals the count of distinct integer values in PANEL_ID, ShipEquipEffectType and ShopType. That one also covers the stretch that is still counted, because an insertion there produces exactly such a duplicate at 198.

@@ -3,14 +3,17 @@
  * login channels, scenes, ranks, shops, rewards and battle states, plus a few plain structs and
  * callback delegates. None of them holds logic, so their integer values matter wherever they are
  * cast to int or to another enum. Where a member has no initializer, C# counts on from the
- * previous member, so inserting or reordering members changes every later value. LitJson is
+ * previous member, so inserting or reordering members changes every later counted value. An enum
+ * that writes some of its numbers out should write all of them; only the run from 107 to 197 in
+ * PANEL_ID still mixes the two. LitJson is
  * imported for the IJsonWrapper return type of WrapperFactory.
  */
 using LitJson;
 /// <summary>
-/// Values run explicit from 0 to 106, then counted on implicitly up to 239, then explicit again
-/// from 240 to 403. C# allows two names to share a value without complaint, so a member added
-/// inside an implicit run can silently collide with the next explicit number.
+/// Values are explicit from 0 to 106, counted on implicitly from 107 to 197, then explicit again
+/// from 198 to 403. C# allows two names to share a value without complaint, so a member added
+/// inside the implicit run silently collides with the next explicit number, 198. Add new panels
+/// after CarrierBattleResultsPanel, each with an explicit number that no other member has.
 /// </summary>
 public enum PANEL_ID
 {
@@ -160,6 +163,10 @@
 	Actpayment_First_Recharge_Gift=105,
 	Actpayment_Over_Recharge_Gift=106,
     //活动-充值活动
+    /// <summary>
+    /// The counted run starts here at 107 and ends with SelectHeroPanel at 197; do not insert or
+    /// reorder members inside it.
+    /// </summary>
     ChargeAct_Week_Month_card,          //周月卡
     ChargeAct_Grow_Up_Fund,             //成长基金
     ChargeAct_Accumulat_Recharge,       //累计充值
@@ -294,76 +301,73 @@
 	//第三层加载
 	CarrierBattleResultsPanel = 198,
 	/// <summary>
-	/// This is 199, counted from the explicit 198 above; if a member is added anywhere between 106
-	/// and here, SelectHeroPanel also becomes 198 and two names share it.
+	/// From CarrierBattleResultsPanel on every member has an explicit value, so inserting or
+	/// reordering below does not move other numbers. A member added to the counted run above still
+	/// pushes SelectHeroPanel to 198, which CarrierBattleResultsPanel already holds.
 	/// </summary>
-	SelectMotherShipPanel,
+	SelectMotherShipPanel = 199,
 	
-	ComparePanel ,
-	Towerp_zhuzhanPanel ,
-    ToSaveDefendMatrix_SelectHerosPanel,
-	GuildResWarFightPanel,
-    GuildResWarResultPanel,
+	ComparePanel = 200,
+	Towerp_zhuzhanPanel = 201,
+    ToSaveDefendMatrix_SelectHerosPanel = 202,
+	GuildResWarFightPanel = 203,
+    GuildResWarResultPanel = 204,
 
     //战斗
-    ShipBattlePanel,
-    BossRulePanel,
-    BossFightPanelV2,
-    BossBuyMoralePanel,
-    BossAwardPanel,
-    BossOverPanel,
-    BossLotteryPanel,
-    BossSelectHeroPanelV2,
-    BossRankPanel,
-    BossLotteryDescPanel,   //特技
-    BossWeakenPanel,    //虚弱
-    BossTimePanel,
-    FightControlPanel,
-    MotherShipPanel,
-    ReadyToCarrierBattleInfoPanel,
+    ShipBattlePanel = 205,
+    BossRulePanel = 206,
+    BossFightPanelV2 = 207,
+    BossBuyMoralePanel = 208,
+    BossAwardPanel = 209,
+    BossOverPanel = 210,
+    BossLotteryPanel = 211,
+    BossSelectHeroPanelV2 = 212,
+    BossRankPanel = 213,
+    BossLotteryDescPanel = 214,   //特技
+    BossWeakenPanel = 215,    //虚弱
+    BossTimePanel = 216,
+    FightControlPanel = 217,
+    MotherShipPanel = 218,
+    ReadyToCarrierBattleInfoPanel = 219,
     //结算
-    WinPanel,
-    LosePanel,
-    WinLihuiPanel,
-	MilitaryWinPanel,//军演
-	TowerWinPanel,   //爬塔胜利界面
-	ArenaWinPanel,   //竞技场胜利界面
+    WinPanel = 220,
+    LosePanel = 221,
+    WinLihuiPanel = 222,
+	MilitaryWinPanel = 223,//军演
+	TowerWinPanel = 224,   //爬塔胜利界面
+	ArenaWinPanel = 225,   //竞技场胜利界面
 
 	//竞技场
-	ShowChallengePlaysPanel,//玩家竞技场详情弹窗
-	ShowSelfCurArenaMatrixPanel,//竞技场布阵弹板
-	StartArenaFightPanel,//竞技场开始战斗弹板
-	ShowArenaListPanel,// 竞技场展示挑战列表弹板
-	ShowArenaListPlayMatrixPanel,//竞技场挑战对方的玩家阵型弹板
-	ShowArenaReportPanel,// 竞技场显示挑战战报弹板
-
-	ShowDuiHuanPanel,//CDKEY兑换礼包弹板
-	StartFightPanel,//开始战斗弹窗
+	ShowChallengePlaysPanel = 226,//玩家竞技场详情弹窗
+	ShowSelfCurArenaMatrixPanel = 227,//竞技场布阵弹板
+	StartArenaFightPanel = 228,//竞技场开始战斗弹板
+	ShowArenaListPanel = 229,// 竞技场展示挑战列表弹板
+	ShowArenaListPlayMatrixPanel = 230,//竞技场挑战对方的玩家阵型弹板
+	ShowArenaReportPanel = 231,// 竞技场显示挑战战报弹板
+
+	ShowDuiHuanPanel = 232,//CDKEY兑换礼包弹板
+	StartFightPanel = 233,//开始战斗弹窗
 
 	//start_3_layer
-	BeforeLoadingPanelAnimation, //等待进入游戏的开场动画完成
+	BeforeLoadingPanelAnimation = 234, //等待进入游戏的开场动画完成
 
 	//加载
-	LoadingPanel,
+	LoadingPanel = 235,
 
 	//start 4
-	AfterLoadingPanelAnimation, //等待进入游戏的开场动画完成
-
-	SkipGuidePanel,
+	AfterLoadingPanelAnimation = 236, //等待进入游戏的开场动画完成
+
+	SkipGuidePanel = 237,
 
 	/// <summary>
-	/// Counting gives 238 here and 239 to common_reconnect, so the explicit Layer5000 = 240 fits
-	/// with no gap; adding a member in this run makes common_reconnect 240 as well.
+	/// This and common_reconnect take the last two numbers below Layer5000, so no number between
+	/// 198 and 240 is free for a new member.
 	/// </summary>
-	common_WaitingForNetResponse,
-	common_reconnect,
+	common_WaitingForNetResponse = 238,
+	common_reconnect = 239,
 
     Layer5000 = 240,
 
-	/// <summary>
-	/// From here every member has an explicit value, so inserting or reordering below does not move
-	/// other numbers.
-	/// </summary>
 	SETPANEL = 241,
 	HEROBAGPANEL = 242,
 	EQUIPBAGPANEL = 243,
@@ -694,24 +698,24 @@
     HouQingQiangHua = 5
 }
 /// <summary>
-/// Members without initializers count on: add1 to add5 are 16 to 20, add7 is 27, _add1 to _add5 are
-/// 35 to 39, and need_shipbuff follows at 40.
+/// Every number is written out, so adding a member moves no other. Values 1 to 15, 21 to 26 and 28
+/// to 34 are unused; _add5 at 39 and need_shipbuff at 40 leave no gap between them.
 /// </summary>
 public enum ShipEquipEffectType
 {
 	zeor = 0,
 	add1 = 16,
-	add2,
-	add3,
-	add4,
-	add5,
+	add2 = 17,
+	add3 = 18,
+	add4 = 19,
+	add5 = 20,
 	add7 = 27,
 
 	_add1 = 35,
-	_add2,
-	_add3,
-	_add4,
-	_add5,
+	_add2 = 36,
+	_add3 = 37,
+	_add4 = 38,
+	_add5 = 39,
 
 	need_shipbuff=40,
 }
@@ -738,16 +742,16 @@
     highPower = 3
 }
 /// <summary>
-/// Starts at 1 and counts on, so GuildStore is 6.
+/// Numbered 1 to 6, so default(ShopType) has no name.
 /// </summary>
 public enum ShopType
 {
 	BlakcStore = 1,
-    AreanStore,
-    TowerStore,
-    GuanDaStore,
-    MorraStore,
-    GuildStore,
+    AreanStore = 2,
+    TowerStore = 3,
+    GuanDaStore = 4,
+    MorraStore = 5,
+    GuildStore = 6,
 }
 /// <summary>
 /// Because of params, callers can pass any number of arguments, which arrive packed in arg1; with
